Observers of the confetti maker learn that a run is over only when a falling piece leaves the area after End. If nothing is falling when End is called, for instance because Begin and End come in quick succession, no notification ever arrives, and anything waiting for the confetti to clear waits forever.

Every run that is stopped should report its end exactly once. If pieces are still falling, that stays in the frame the last one leaves. If none are, it should follow on the next Update rather than inside End. Calling End without a run must stay silent.

The only place that tells observers a run is over sits inside the branch of Update that retires a piece. Right after RemoveAt it checks that m_IsActive is false and that m_AliveConfettis is empty, and then calls NotifyObservers(null). The comment above it admits the consequence: the check is reached only on a removal, so a stop with nothing in the air is never announced.

That is a real hole for anyone who waits on the notification. End promises that alive pieces keep falling until they leave, so the natural use is to call End and wait to be told. Whether the message comes depends on how many pieces happen to be alive at that moment, which the caller does not control and probably does not check. The program does call Begin and then End on a confetti object, and with no Update between the two, that new run has had no chance to spawn anything.

Take a concrete case with an empty alive list: Begin, one Update with a delta of 0.016 s, then End. At 50 pieces per second that gap amounts to 0.8 of a piece, so none is due. Under the present lines the list is still empty after End, no removal ever happens, and observers hear nothing however long they wait. Under the new lines the next Update finds the maker inactive, a run unreported and the list empty, and notifies once. The Update after that finds the run already reported and stays quiet.

Now the ordinary case: three pieces are falling when End is called. Today the first two removals leave a non-empty list and the third triggers the notification. With the new lines the check comes after the loop, so it sees two pieces, then one, then none, and notifies in the same Update that retires the third. The loop walks backwards, so the removal that empties the list is its last step anyway, and moving the check just past the loop does not delay it.

Dropping the removal condition alone is not enough. An idle maker is inactive with an empty list in every frame, so a bare check after the loop would notify on each Update, even before the first Begin. Something has to remember that a run took place and has not been reported yet. That is what m_HasUnreportedRun holds, and NotifyIfRunFinished is the only place that clears it.

The tempting alternative is to call NotifyObservers straight from End when the list is empty. I prefer not to. Observers would then sometimes run inside the caller's own End call and sometimes during a later Update, and a caller that calls End first and starts waiting afterwards would miss the message. Leaving it to Update gives one timing rule for both cases. The price is that the component has to receive another Update after End, but a run with pieces still falling needs that already.

Where the flag is raised matters as well. Begin must raise it, because Begin and End can fall between two frames with no active Update in between. Begin alone does not cover everything, though: m_IsActive is a public field, so a scene or another script can switch it on directly. Raising the flag in the active branch of Update too covers such runs, and it keeps the notification they get today when their last piece leaves. Raising it in End instead would miss a maker switched off through the field, and would make a stray End announce a run that never happened.

Inside NotifyIfRunFinished I clear the flag before notifying. An observer may well respond by calling Begin for another round, which raises the flag again; clearing it afterwards would wipe out that new run, and if it were stopped before the next Update, its end would go unreported. Clearing first also means that an observer that throws does not get the same notification again every frame.

If Begin is called again before the previous run has been reported, the maker is active once more and the check holds back, so the two runs share one notification after the final End. That matches what happens today when a restart comes while pieces are still falling, and it seems the sensible meaning of being told that the confetti is gone. A second End in a row adds nothing, since the flag is either still pending from the first or already cleared.

A test should pin down four things: Begin then End with no pieces gives no notification during End and exactly one on the next Update; further Updates give none; End without Begin gives none; and a stop with pieces falling notifies once, in the Update that retires the last. What callers notice is the extra notification for an empty stop. Any observer that already works around the silence by handling that case itself still has to be checked, since it would now react twice.

@@ -3,8 +3,8 @@
  * Start fills a dead pool with inactive instances parented here. While active, Update turns
  * accumulated time into spawns, which move dead pieces to the alive list just above the collider's
  * top at a random x. Each frame every alive piece moves and spins; once wholly below the collider
- * it is deactivated and pooled again. After End, observers are notified when the last alive piece
- * leaves.
+ * it is deactivated and pooled again. After End, observers are notified once per run: in the frame
+ * the last alive piece leaves, or in the next Update when no piece was falling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 	/// Advances only while active; m_LastSpawnTime marks when the last spawn batch ran.
 	/// </summary>
 	private float m_Time;
+	/// <summary>
+	/// True from the start of a run until observers have been told that it is over. Keeps an idle
+	/// maker, which is also inactive with no alive pieces, from notifying every frame.
+	/// </summary>
+	private bool m_HasUnreportedRun = false;
 	private List<Confetti> m_DeadConfettis = new List<Confetti>();
 	private List<Confetti> m_AliveConfettis = new List<Confetti>();
 
@@ -56,6 +61,8 @@
 	{
 		if (m_IsActive)
 		{
+			// m_IsActive is public, so a run can also start without Begin.
+			m_HasUnreportedRun = true;
 			m_Time += Time.deltaTime;
 
 			float delta = m_Time - m_LastSpawnTime;
@@ -92,14 +99,31 @@
 				m_AliveConfettis[i].gameObject.SetActive(false);
 				m_DeadConfettis.Add(m_AliveConfettis[i]);
 				m_AliveConfettis.RemoveAt(i);
-
-				// Notification only happens on a removal, so End with no alive pieces sends none.
-				if (!m_IsActive && m_AliveConfettis.Count <= 0)
-				{
-					this.NotifyObservers(null);
-				}
-			}
-		}
+			}
+		}
+
+		NotifyIfRunFinished();
+	}
+
+	/// <summary>
+	/// Tells observers that a stopped run is over once no piece is alive, whether or not any piece
+	/// was falling when it stopped. Each run is reported at most once.
+	/// </summary>
+	private void NotifyIfRunFinished()
+	{
+		if (m_IsActive || !m_HasUnreportedRun)
+		{
+			return;
+		}
+
+		if (m_AliveConfettis.Count > 0)
+		{
+			return;
+		}
+
+		// Cleared first so that an observer may call Begin and have the new run reported too.
+		m_HasUnreportedRun = false;
+		this.NotifyObservers(null);
 	}
 
 	protected override void OnDestroy()
@@ -125,13 +149,23 @@
 		m_DeadConfettis.Clear();
 	}
 
+	/// <summary>
+	/// Starts spawning. Beginning again before the previous run was reported merges the two, and
+	/// observers are notified once after the final End.
+	/// </summary>
 	public void Begin()
 	{
 		m_IsActive = true;
+		// Set here as well as in Update, since End may come before the next Update.
+		m_HasUnreportedRun = true;
 		m_Time = 0.0f;
 		m_LastSpawnTime = m_Time;
 	}
 
+	/// <summary>
+	/// Observers are never notified from inside this call, only from a later Update. Without a
+	/// run to stop, no notification is sent.
+	/// </summary>
 	public void End()
 	{
 		// Stops spawning only; alive pieces keep falling in Update until they leave.
